The content manager records every loaded object, file and archive together with its reference count, but those tables can only be read from inside the assembly. A project that wants to know why a piece of content is still in memory has no supported way to ask.

Given an id, calling code should be able to read the current record of an object, a file or an archive, and to get from an object to its file and on to its archive. Asking about untracked content, or asking before tracking is set up, should give a plain negative answer. Loading and releasing must not change.

The three tables at the centre of this are ActiveArchives, ActiveFiles and ActiveObjects. Each is an internal static UnsafeHashMap keyed on the matching id type, with a tracking struct as the value. The information someone needs when content refuses to unload is already there: the entries carry a ReferenceCount, an ActiveObject carries the ContentFileId of its file, and an ActiveFile carries an ArchiveId. What is missing is a way in. Code in another assembly can hold an UntypedWeakReferenceId and still not reach the record that belongs to it.

The simplest fix would be to make the three fields public. I don't want that, because a public mutable static map lets any caller add, remove or dispose entries, and the counts are only meaningful if the manager alone changes them. A read that returns a copy gives the same information without giving away control of the table.

So I add one lookup per table: TryGetActiveArchive, TryGetActiveFile and TryGetActiveObject. Each sits directly under the field it reads, takes the id the map is keyed on, and returns a bool with the entry as an out parameter. A bool suits the question, since content that is not loaded is an ordinary answer and should not raise an exception. It also keeps "not tracked" distinct from an entry whose count happens to be zero.

I considered a single call that takes an object id and returns object, file and archive together. It would need a new result type and a decision about what to report when only part of the chain is found, and it would not help someone who starts from a file or archive id. Three small lookups compose into the same walk, and the caller sees exactly which step fails.

Take an object tracked with a ReferenceCount of 2, whose ContentFileId is F, where the entry for F has the ArchiveId A. With the present lines, an outside assembly that mentions ActiveObjects does not compile, because the field is internal. With the new lines, TryGetActiveObject returns true and a copy showing 2, TryGetActiveFile with F returns the file's entry, and TryGetActiveArchive with that entry's ArchiveId returns the archive's entry, provided A is tracked. An id that is not in the map gives false and a default entry.

The other case I care about is a call made before the maps are allocated, or after they are disposed. The fields are declared without an initializer, so until something assigns them they are default structs with no storage behind them. UnsafeHashMap does not promise a friendly failure there, and depending on the collections version a lookup may touch a null buffer. Each method therefore checks IsCreated first. For an unallocated ActiveObjects, TryGetActiveObject gives false and an entry with a ReferenceCount of 0.

Because the result is a copy, it is a snapshot. If a caller keeps an ActiveObject whose count reads 2 and one holder then releases it, the kept copy still reads 2. That is right for a diagnostic read, but it can surprise, so the remarks on the object lookup say so. The archive and file entries also contain handles, and copying a handle does not transfer ownership. The remarks on those two lookups state that the caller must not unmount the archive or unload the file through them.

Threading needs a clear statement too. These are plain static fields, not SharedStatic ones, and the unsafe map does no synchronization of its own. I document the lookups as main thread calls and add no lock, since a lock taken only by the readers would protect nothing. Loading and releasing probably happen on the main thread as well, but that still has to be checked where the maps are written.

Two field comments change along with this. ArchiveId in the file entry has a comment that speaks only of its byte placement, and ContentFileId in the object entry has none. Those two fields are the links a reader follows, so each now points to the lookup that accepts it. No field, offset or type moves. The active dependency sets stay out of scope: they are a list without an id key, so there is no equivalent question to answer by id.

A test should put a known entry in each map and check that the lookup returns true with the same count and ids, then walk from object to file to archive. It should also cover an unknown id and a map that was never allocated, expecting false and a default entry from both. A last useful check is to change the ReferenceCount in a returned copy, look the same id up again, and find the original value, which pins down that callers cannot alter the tracking through these methods.

@@ -28,12 +28,69 @@
 
         // Tracked active content archives
         internal static UnsafeHashMap<ContentArchiveId, ActiveArchive> ActiveArchives;
+
+        /// <summary>
+        /// Looks up the tracking entry of a content archive.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the main thread; the table is read without any synchronization.
+        /// The archive handle stays owned by the content manager, so do not unmount it.
+        /// </remarks>
+        /// <param name="archiveId">The id of the archive to look up.</param>
+        /// <param name="activeArchive">A copy of the entry, or the default value if there is none.</param>
+        /// <returns>True if the archive is tracked, otherwise false.</returns>
+        public static bool TryGetActiveArchive(ContentArchiveId archiveId, out ActiveArchive activeArchive)
+        {
+            if (ActiveArchives.IsCreated)
+                return ActiveArchives.TryGetValue(archiveId, out activeArchive);
+
+            activeArchive = default;
+            return false;
+        }
         
         // Tracked active content files
         internal static UnsafeHashMap<ContentFileId, ActiveFile> ActiveFiles;
 
+        /// <summary>
+        /// Looks up the tracking entry of a content file.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the main thread; the table is read without any synchronization.
+        /// The file handle stays owned by the content manager, so do not unload it.
+        /// </remarks>
+        /// <param name="fileId">The id of the file to look up.</param>
+        /// <param name="activeFile">A copy of the entry, or the default value if there is none.</param>
+        /// <returns>True if the file is tracked, otherwise false.</returns>
+        public static bool TryGetActiveFile(ContentFileId fileId, out ActiveFile activeFile)
+        {
+            if (ActiveFiles.IsCreated)
+                return ActiveFiles.TryGetValue(fileId, out activeFile);
+
+            activeFile = default;
+            return false;
+        }
+
         // Tracked active objects, keyed on their reference id
         internal static UnsafeHashMap<UntypedWeakReferenceId, ActiveObject> ActiveObjects;
+
+        /// <summary>
+        /// Looks up the tracking entry of an object.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the main thread; the table is read without any synchronization.
+        /// The entry is a snapshot, so its reference count does not follow later loads and releases.
+        /// </remarks>
+        /// <param name="objectId">The reference id of the object to look up.</param>
+        /// <param name="activeObject">A copy of the entry, or the default value if there is none.</param>
+        /// <returns>True if the object is tracked, otherwise false.</returns>
+        public static bool TryGetActiveObject(UntypedWeakReferenceId objectId, out ActiveObject activeObject)
+        {
+            if (ActiveObjects.IsCreated)
+                return ActiveObjects.TryGetValue(objectId, out activeObject);
+
+            activeObject = default;
+            return false;
+        }
         
         // Track active dependency sets
         internal static UnsafeList<ActiveDependencySet> ActiveDependencySets;
@@ -105,7 +162,8 @@
             [FieldOffset(16)] public int ReferenceCount;
             /// <summary>
             /// Placed right after the 4-byte ReferenceCount at 16, so ContentFileId is given the 16
-            /// bytes from 0 to 16.
+            /// bytes from 0 to 16. Pass it to <see cref="TryGetActiveArchive"/> to find the archive
+            /// of this file.
             /// </summary>
             [FieldOffset(20)] public ContentArchiveId ArchiveId;
             /// <summary>
@@ -127,6 +185,9 @@
             /// </summary>
             [FieldOffset(0)]  public UntypedWeakReferenceId ObjectReferenceId;
             [FieldOffset(48)] public int ReferenceCount;
+            /// <summary>
+            /// Pass it to <see cref="TryGetActiveFile"/> to find the file of this object.
+            /// </summary>
             [FieldOffset(52)] public ContentFileId ContentFileId;
             /// <summary>
             /// ContentFileId at 52 is given the 20 bytes up to 72, matching the 20-byte span
